The codes in Const that name one choice out of a set (message and error numbers, chat states, tip directions, text kinds and positions, careers, tile states, VIP items, shops, equipment positions, skill types, cutscene map ids) cannot be used as switch case labels, attribute arguments or default parameter values. Code that branches on them is pushed into if/else chains, where a repeated code goes unnoticed. Make these codes usable wherever C# demands a compile-time value. Names, types and values must stay as they are, and existing callers must compile and behave as before. Limits, tunable settings, bit flags and animator hashes stay as they are.

The class declares nearly every number as a static readonly field. The comment above moveSpeedClientRate spells out the consequence: the fields are fixed after type initialization but are not compile-time constants, so none can serve as a case label or an attribute argument. For a rate like 0.04f that costs nothing. For something like SHOP_QSELL_PET or JOIN_TEAM_FAIL it does, because such a value exists only to be told apart from its neighbours, and a switch is the natural way to do that.

The effect already shows in the program. CutSceneManager tests a map id against skillCseMapid, taitanCseMapid, RideCseMapid and ForceCseMapid in an if/else ladder, and Mission and PlayerSkills do the same with the skill types. Those ladders work, but the compiler cannot notice a code tested twice in one of them, whereas a duplicate case label is an error.

The cause is purely the modifier. Each of these codes is initialized from a plain literal, such as 1, 0x1 or -2022, so nothing has to be worked out at run time. The file already uses const for its string fragments, so public const int and public const uint fit its style, and no new type or helper is needed.

I considered turning each group into an enum, which would say more about intent. It would break callers, though. PlayerSkills compares a _uint value directly with SKILL_TYPE_BREATH, and CreatClanPanel calls ToString on CLANNAME_PUT_ERROR to build a database key; an enum member would give its name there instead of the number. Constants of the same type keep both uses working unchanged.

I draw the line at values that name one member of a set. MaxAttributeTypeNum, moveSpeedClientRate, EQP_NUM and MAX_BOARD_CHARS are quantities that one compares against or sizes something with, not cases to dispatch on. The SYSMSG_TYPE, PST and SKILL_TAR values are single bits meant to be combined, and a combined word is tested with a mask rather than by switching on the whole word. The animator hashes come from a method call and cannot be const at all. All of these stay static readonly.

TILE_DEFAULT, TILE_ABLED and TILE_DISABLED deserve a second look, since two of them are written in hex and could pass for flags. Their values are 0, 1 and -1, and -1 has every bit set, so they are states rather than combinable bits. They belong with the codes. The text kinds are similar: the comment beside TXT_FOR_MIS_ACP already says they are sequential codes, not flags.

Take the clan name error as an example. With the present declaration, a switch on an int containing the label case Const.CLANNAME_PUT_ERROR does not compile, because the compiler expects a constant there. With the const declaration the same label compiles and an input of -2022 reaches it. Calling ToString on the field gives "-2022" under either declaration, so the clientError lookup in CreatClanPanel receives the same key.

The mixed-sign comparison in SkillDataModule is the one existing use I want to be sure about. It compares an _int value with SKILL_TYPE_CLOAK, which is a uint of 4. Today both sides widen to long, so 4 matches and -1 does not. A constant uint still has no implicit conversion to int, so the comparison keeps widening to long and both results hold. For the same reason I leave the uint codes as uint rather than making every code an int.

That typing has a consequence for new code. A switch over an int cannot take a uint constant as a label directly, even when the value would fit. The label needs an int cast, which is allowed because casting a constant still yields a constant. Switching on the _uint form needs no cast at all.

There is one subtle language effect. A non-negative int constant converts implicitly to uint, while an int field does not. An expression such as a uint variable minus TXT_FOR_MIS_ACP is computed in long today, so 0 minus 1 gives -1; with a constant it is computed in uint and wraps to 4294967295 in an unchecked context. Equality tests are unaffected. Arithmetic on identifiers of this kind is probably absent from the program, but a search for it is worth doing before merging.

Constants are also copied into whatever is compiled against them. Within one build that makes no difference. If some other assembly is built separately, changing a code later means rebuilding that assembly too, or it keeps the old number. These numbers probably match configuration or server data and so should rarely change, which makes the trade acceptable, but the comment in the class should say it so that the next person choosing between the two forms knows.

There is a small gain in initialization as well. The class summary notes that the animator hashes are computed when the class is first initialized, so reading a static readonly code today can set off all those Animator.StringToHash calls. Reading a constant never touches the type initializer. Code that needs only a shop or error number no longer depends on Unity's animator having been called.

Two comments become wrong and have to change along with the declarations. The class summary says most fields are static readonly, and the note above moveSpeedClientRate says that everything from there on is. I rewrite the first to separate the const codes from the fields set at initialization, and the second to state the rule for choosing between them. The remaining comments describe values and ordering, which do not move, so they stay accurate, including the one about EQP_POS_RIDE sharing the value 10 with EQP_NUM.

The most useful test is one that mostly has to compile: a switch per group with every code as a label, which proves both that each is a constant and that no two codes in a group collide. Beside it I would pin the literal values, especially the gaps such as the jump from SHOP_CLAN_PT at 8 to SHOP_QSELL_STONE at 10 and the missing 11 between EQP_POS_RIDE and EQP_POS_GUARD, along with the order of VIP_HALFYEAR at 37 before VIP_MONTH at 36. A check that an int of 4 equals SKILL_TYPE_CLOAK and an int of -1 does not would cover the mixed-sign case.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds game-wide values in one static class: rich-text fragments, debug switches, animator
 /// hashes, numeric codes for messages, shops, UI and results, bit flags, and two methods that map
-/// between state ids 1 to 8 and their lowercase names. No instance state is kept. Most fields are
-/// static readonly and set once when the class is first initialized. The debug and timing fields
+/// between state ids 1 to 8 and their lowercase names. No instance state is kept. Codes that name
+/// one choice out of a set are const; limits, bit flags and animator hashes are static readonly and
+/// set once when the class is first initialized. The debug and timing fields
 /// are plain statics that any code can reassign at runtime. The animator hashes come from Unity's
 /// Animator.StringToHash during that initialization, so no hashing happens at lookup time.
 /// </summary>
@@ -34,9 +35,11 @@
     //FSM_acions
     public readonly static int MaxAttributeTypeNum = 150;
     /// <summary>
-    /// From here on, fields are static readonly rather than const: they are fixed after type
-    /// initialization but are not compile-time constants, so none can serve as a switch case label
-    /// or attribute argument.
+    /// From here on, limits, rates, bit flags and animator hashes are static readonly: fixed after
+    /// type initialization, but not usable as a switch case label or attribute argument. Codes that
+    /// name one choice out of a set are const, so they can be used in both places. A const is copied
+    /// into the code compiled against it, so changing one means rebuilding every assembly that uses
+    /// it.
     /// </summary>
     public readonly static float moveSpeedClientRate = 0.04f;
     //animator HashValue
@@ -113,67 +116,67 @@
     #endregion 
 
     //msg logic
-    public readonly static uint STATE_PK = 1;
-    public readonly static uint STATE_LABA = 2;
-    public readonly static uint STATE_PLAYER = 3;
-    public readonly static uint STATE_TEAM = 4;
-    public readonly static uint STATE_ALL = 5;
+    public const uint STATE_PK = 1;
+    public const uint STATE_LABA = 2;
+    public const uint STATE_PLAYER = 3;
+    public const uint STATE_TEAM = 4;
+    public const uint STATE_ALL = 5;
 
     // buttom consts
-    public readonly static int OPTION_TIPS_LEFT = 0;
+    public const int OPTION_TIPS_LEFT = 0;
     /// <summary>
     /// The four tip directions take 0 to 3 in the order left, up, right, down.
     /// </summary>
-    public readonly static int OPTION_TIPS_UP = 1;
-    public readonly static int OPTION_TIPS_RIGHT = 2;
-    public readonly static int OPTION_TIPS_DOWN = 3;
+    public const int OPTION_TIPS_UP = 1;
+    public const int OPTION_TIPS_RIGHT = 2;
+    public const int OPTION_TIPS_DOWN = 3;
 
     // bubble consts
-    public readonly static int BUBBLE_PET_LABEL = 1;
+    public const int BUBBLE_PET_LABEL = 1;
 
     // text consts
-    public readonly static int TXT_NORMAL = 0;
+    public const int TXT_NORMAL = 0;
     /// <summary>
     /// The text kinds 0 to 3 and the positions 0 to 2 below are sequential codes, not flags: OR-ing
     /// TXT_FOR_MIS_ACP (1) with TXT_FOR_MIS_FIN (2) gives 3, which equals TXT_FOR_SYSTEM.
     /// </summary>
-    public readonly static int TXT_FOR_MIS_ACP = 1;
-    public readonly static int TXT_FOR_MIS_FIN = 2;
-    public readonly static int TXT_FOR_SYSTEM = 3;
+    public const int TXT_FOR_MIS_ACP = 1;
+    public const int TXT_FOR_MIS_FIN = 2;
+    public const int TXT_FOR_SYSTEM = 3;
 
     // text postion 
-    public readonly static int POS_NORMAL = 0;
-    public readonly static int POS_HIGH = 1;
-    public readonly static int POS_HIGHER = 2;
+    public const int POS_NORMAL = 0;
+    public const int POS_HIGH = 1;
+    public const int POS_HIGHER = 2;
     public readonly static int EQP_NUM = 10;
-    public readonly static int CARR_SOLDIER = 1;
-    public readonly static int CARR_MASTER = 2;
-    public readonly static int CARR_ARCHER = 3;
+    public const int CARR_SOLDIER = 1;
+    public const int CARR_MASTER = 2;
+    public const int CARR_ARCHER = 3;
 
     // warning tip status
-    public readonly static int TILE_DEFAULT = 0x0;
-    public readonly static int TILE_ABLED = 0x1;
-    public readonly static int TILE_DISABLED = -1;
+    public const int TILE_DEFAULT = 0x0;
+    public const int TILE_ABLED = 0x1;
+    public const int TILE_DISABLED = -1;
 
     // vipitem
-    public readonly static uint VIP_WEEK = 35;
-    public readonly static uint VIP_HALFYEAR = 37;
-    public readonly static uint VIP_MONTH = 36;
+    public const uint VIP_WEEK = 35;
+    public const uint VIP_HALFYEAR = 37;
+    public const uint VIP_MONTH = 36;
 
     // shop
-    public readonly static uint SHOP_HOTSELL = 0;
-    public readonly static uint SHOP_QSELL_NORMAL = 1;
-    public readonly static uint SHOP_QSELL_PET = 2;
-    public readonly static uint SHOP_SELL_BDYB = 3;
-    public readonly static uint SHOP_HSELL = 4;
-    public readonly static uint SHOP_SELL_POINT = 5;
+    public const uint SHOP_HOTSELL = 0;
+    public const uint SHOP_QSELL_NORMAL = 1;
+    public const uint SHOP_QSELL_PET = 2;
+    public const uint SHOP_SELL_BDYB = 3;
+    public const uint SHOP_HSELL = 4;
+    public const uint SHOP_SELL_POINT = 5;
     // hot
-    public readonly static uint SHOP_LIMITHOT = 200;
-    public readonly static uint SHOP_PTSELL = 6;
-    public readonly static uint SHOP_QSELL_MATERIA = 7;
-    public readonly static uint SHOP_CLAN_PT = 8;
-    public readonly static uint SHOP_QSELL_STONE = 10;
-    public readonly static uint SHOP_PVIP_DISCNT = 80;
+    public const uint SHOP_LIMITHOT = 200;
+    public const uint SHOP_PTSELL = 6;
+    public const uint SHOP_QSELL_MATERIA = 7;
+    public const uint SHOP_CLAN_PT = 8;
+    public const uint SHOP_QSELL_STONE = 10;
+    public const uint SHOP_PVIP_DISCNT = 80;
 
     // board
     public readonly static int MAX_BOARD_CHARS = 130;
@@ -199,16 +202,16 @@
     /// The equipment positions 10, 12 and 13 skip 11, and EQP_POS_RIDE has the same value, 10, as
     /// EQP_NUM.
     /// </summary>
-    public readonly static int EQP_POS_RIDE = 10;
-    public readonly static int EQP_POS_GUARD = 12;
-    public readonly static int EQP_POS_PET = 13;
-
-
-    public readonly static uint SKILL_TYPE_BREATH = 1;
-    public readonly static uint SKILL_TYPE_CHEATS = 2;
-    public readonly static uint SKILL_TYPE_CHEATS_OTHER = 3;
-    public readonly static uint SKILL_TYPE_CLOAK = 4;
-    public readonly static uint SKILL_TYPE_NORMAL = 5;
+    public const int EQP_POS_RIDE = 10;
+    public const int EQP_POS_GUARD = 12;
+    public const int EQP_POS_PET = 13;
+
+
+    public const uint SKILL_TYPE_BREATH = 1;
+    public const uint SKILL_TYPE_CHEATS = 2;
+    public const uint SKILL_TYPE_CHEATS_OTHER = 3;
+    public const uint SKILL_TYPE_CLOAK = 4;
+    public const uint SKILL_TYPE_NORMAL = 5;
 
     // sysmsg type
     public readonly static uint SYSMSG_TYPE_CENTER1 = 0x0001;
@@ -227,42 +230,42 @@
     public readonly static int OPEN_NPC_DISTANCE = 2;
 
     // Chat
-    public readonly static int CHATMSG_1 = -1001;
-    public readonly static int CHATMSG_2 = -1002;
-    public readonly static int CHATMSG_3 = -1003;
-    public readonly static int CHATMSG_4 = -1004;
-    public readonly static int CHATMSG_5 = -1005;
-    public readonly static int NULL_MSG = -1006;
-    public readonly static int NO_SPEAKER = -1007;
-    public readonly static int TOO_FAST_BROADCAST = -1008;
+    public const int CHATMSG_1 = -1001;
+    public const int CHATMSG_2 = -1002;
+    public const int CHATMSG_3 = -1003;
+    public const int CHATMSG_4 = -1004;
+    public const int CHATMSG_5 = -1005;
+    public const int NULL_MSG = -1006;
+    public const int NO_SPEAKER = -1007;
+    public const int TOO_FAST_BROADCAST = -1008;
     // pkg and bank
-    public readonly static int NO_USE_ITEM = -2001;
-    public readonly static int NO_SELECT_ITEM = -2002;
-    public readonly static int ITEM_IN_CD = -2003;
-    public readonly static int ITEM_NO_SPLIT = -2004;
-    public readonly static int WAREHOUSE_IS_FULL = -2005;
-    public readonly static int ITEM_NO_DELET = -2006;
-    public readonly static int NO_WAREHOUSE = -2007;
-    public readonly static int NO_TRANS_IN_LEVEL = -2008;
-    public readonly static int PACKAGE_IS_FULL = -2009;
-    public readonly static int ITEM_NO_SELL = -2010;
-    public readonly static int NO_ADD_ITEM_IN_BATCHSELL = -2011;
-    public readonly static int OPEN_PREPO_SUCCESS = -2012;
+    public const int NO_USE_ITEM = -2001;
+    public const int NO_SELECT_ITEM = -2002;
+    public const int ITEM_IN_CD = -2003;
+    public const int ITEM_NO_SPLIT = -2004;
+    public const int WAREHOUSE_IS_FULL = -2005;
+    public const int ITEM_NO_DELET = -2006;
+    public const int NO_WAREHOUSE = -2007;
+    public const int NO_TRANS_IN_LEVEL = -2008;
+    public const int PACKAGE_IS_FULL = -2009;
+    public const int ITEM_NO_SELL = -2010;
+    public const int NO_ADD_ITEM_IN_BATCHSELL = -2011;
+    public const int OPEN_PREPO_SUCCESS = -2012;
     // clan 
-    public readonly static int JOIN_CLAN_FAIL = -2020;
-    public readonly static int CREAT_CLAN_FAIL = -2021;
-    public readonly static int CLANNAME_PUT_ERROR = -2022;
-    public readonly static int MESG_TOO_LOOG = -2023;
-    public readonly static int CHANGGE_NOTICE_FAIL = -2024;
-    public readonly static int NO_CLAN_LEADER = -2025;
-    public readonly static int NO_FIRE_CLAN_LEADER = -2026;
+    public const int JOIN_CLAN_FAIL = -2020;
+    public const int CREAT_CLAN_FAIL = -2021;
+    public const int CLANNAME_PUT_ERROR = -2022;
+    public const int MESG_TOO_LOOG = -2023;
+    public const int CHANGGE_NOTICE_FAIL = -2024;
+    public const int NO_CLAN_LEADER = -2025;
+    public const int NO_FIRE_CLAN_LEADER = -2026;
     // team
-    public readonly static int JOIN_TEAM_FAIL = -2040;
+    public const int JOIN_TEAM_FAIL = -2040;
     // master
-    public readonly static int HAS_MAST_QUAL = -2060;
-    public readonly static int NO_ENOUGH_GOLD = -2061;
-    public readonly static int NO_ENOUGH_YB = -2062;
-    public readonly static int NO_ENOUGH_BNDYB = -2063;
+    public const int HAS_MAST_QUAL = -2060;
+    public const int NO_ENOUGH_GOLD = -2061;
+    public const int NO_ENOUGH_YB = -2062;
+    public const int NO_ENOUGH_BNDYB = -2063;
 
     /// <summary>
     /// Status flags take one bit each from 0x1 to 0x200, so one status word can hold any mix;
@@ -288,10 +291,10 @@
     public readonly static uint SKILL_TAR_ENEMY = 4;
     public readonly static uint SKILL_TAR_OTHER = 8;
 
-    public readonly static uint skillCseMapid = 62;
-    public readonly static uint ForceCseMapid = 66;
-    public readonly static uint taitanCseMapid = 63;
-    public readonly static uint RideCseMapid = 4;
+    public const uint skillCseMapid = 62;
+    public const uint ForceCseMapid = 66;
+    public const uint taitanCseMapid = 63;
+    public const uint RideCseMapid = 4;
 
 
 
